Qualifier text from the feed that our contract does not list has no value of its own. The only neutral value, Unspecified, means the tag was absent or empty, so new or misspelled tags are either mistaken for no tag or fail the read. Reading a qualifier should tell blank, known and unknown text apart, and one unknown tag in an action's list must not cost the known ones beside it. Stray case and surrounding spaces should be tolerated, blank entries in a list ignored, and a missing list read as empty. Existing members, their numbers and their wire texts must stay unchanged.

ActionQualifier is the contract for the extra tags on an action, and each wire text sits in an EnumMember attribute next to its member. The zero value is documented as the reading for an absent or empty qualifier. That covers nothing arriving and it covers a known tag arriving. It leaves out the third case, where the feed sends a tag that the enum has never heard of, and nothing in the contract says what that should become.

The cause is that the enum has no member for that case. Whoever reads the text has two poor choices. Folding it into Unspecified makes a tag that was really sent look like one that was not. Rejecting it is what DataContractSerializer does with an enum text it cannot match, and then a single surprising tag probably costs the whole action, including the parts that were perfectly readable.

A concrete pair shows it. Take "2ndchance", which the contract lists for SecondChance, and "coachchallenge", which I am making up as a tag the feed might add some day. Today the first has a member and the second has none, so the honest answer for the second cannot even be expressed. With the new reader, Read("2ndchance") gives SecondChance and Read("coachchallenge") gives Unrecognized, while Read("") and Read(null) still give Unspecified.

I want the new member to be the last one. The enum assigns no explicit numbers in the places I touch, so inserting Unrecognized beside Unspecified, where it would read most naturally, would shift every member after it. Anything that stores or compares the numeric value would then go wrong without a sound. At the end, after MinuteMinus, it takes a fresh number and moves nothing, and I say so in its comment so that nobody tidies it upward later.

Unrecognized gets no EnumMember attribute. It stands for no text in the feed, and giving it one would invent a wire value that the other side never agreed to. The consequence is that DataContractSerializer refuses to write it, since in a data contract enum only the marked members take part. I think that is the right failure: sending a made-up tag is worse than being told that this value is for reading only.

The built-in Enum.Parse is tempting but does not fit this enum. It matches member names, and the comment on SecondChance already explains that names differ from the text because wire values may start with a digit. So "2ndchance" fails there although it is valid, and "minute_minus" does not match MinuteMinus because of the underscore. It also accepts a bare number and returns whatever member carries it, which for feed text is plainly wrong.

A handwritten switch over the texts would work, but every wire value would then live twice, and the second copy would be forgotten the first time someone adds a tag. I prefer to build the lookup from the EnumMember values by reflection, once, in a static field. A new member with its attribute is then readable with no further work, and Unrecognized drops out of the table by itself because it has no attribute.

Matching has to be on the whole text. The contract stresses that "block" and "blocking" are separate wire values, so any prefix or contains matching would confuse the two. A dictionary lookup gives whole-text matching for free. I add that reason to the comment on Block, and likewise note on SecondChance that matching goes by the attribute value and not by the member name, because those are the two spots where someone would be tempted to take a shortcut.

I do allow two small tolerances: surrounding white space is trimmed and case is ignored, using an ordinal comparison so that culture plays no part. The input " Blocking " gives Blocking, and "BLOCK" gives Block. Neither says anything different from its tidy form, and calling them unknown would only create noise. Ignoring case could in theory merge two wire values, but the table is filled with Add, which throws on a duplicate key, so such a clash shows itself on first use.

The summary describes these as extra tags, in the plural, so reading one at a time is only half the job. ReadAll takes the texts of an action and returns the qualifiers in the same order. For "fastbreak", "coachchallenge" and "team" it gives FastBreak, Unrecognized and Team, so both known tags survive the unknown one. Keeping Unrecognized in the result, instead of dropping it, lets the caller see that something was there.

Blank entries are another matter. A null or white space entry carries no tag, so ReadAll leaves it out instead of filling the list with Unspecified. The result can therefore be shorter than the input, and a caller must not pair the two by index. I put that in the method comment. A null sequence returns an empty list, which matches how a single absent qualifier is treated as a normal state and not as an error.

The comment on Defensive says that ActionSubType shares that text and that the two enums are parsed independently. That stays true, but it now has a consequence worth writing down: a text that is known only as a sub type comes back as Unrecognized here. Without that remark, someone chasing an Unrecognized value could assume the feed sent something wholly new, when it may have sent a familiar word in the wrong field.

For existing code, the member names, attributes and numbers stay as they are, so comparisons and stored values keep working. What can be noticed is one more member: code that enumerates the enum sees it, and a switch that treats its default branch as impossible should be looked at. Code that already reads qualifiers does not change behaviour until it goes through ActionQualifierReader, and whether the present feed reading should move over still has to be checked. The raw text is not kept in the result, so a caller who wants to record it must do so from its own input.

A test should walk every enum field that has an EnumMember value and confirm that Read returns that same field, which also proves the table builds without a clash. Beside it belong null, empty and blank text giving Unspecified, an unlisted text and a bare number such as "7" giving Unrecognized, and the literal text "Unrecognized" giving Unrecognized through the fallback. I would also pin "block" against "blocking", one upper-case input, the mixed list with its order, a list with blanks, a null list, and the numeric value of MinuteMinus being one below Unrecognized.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.TvFeed.DataContracts {
@@ -9,7 +12,8 @@
     public enum ActionQualifier
     {
         /// <summary>
-        /// Zero value, so an absent or empty qualifier reads as Unspecified.
+        /// Zero value, so an absent or empty qualifier reads as Unspecified. Text that is present
+        /// but not listed in this enum is Unrecognized instead.
         /// </summary>
         [EnumMember(Value = "")]
         Unspecified,
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Wire values may start with a digit, such as "2ndchance", which is why member names
-        /// differ from the text.
+        /// differ from the text. Matching therefore goes by the EnumMember value, never by the
+        /// member name.
         /// </summary>
         [EnumMember(Value = "2ndchance")]
         SecondChance,
@@ -60,7 +65,8 @@
         ThreeFreeThrow,
 
         /// <summary>
-        /// "block" and "blocking" are separate wire values and map to separate members.
+        /// "block" and "blocking" are separate wire values and map to separate members, so only
+        /// the whole text may be matched, never just the start of it.
         /// </summary>
         [EnumMember(Value = "block")]
         Block,
@@ -88,7 +94,8 @@
         Blocking,
 
         /// <summary>
-        /// Same text as ActionSubType.Defensive; the two enums are parsed independently.
+        /// Same text as ActionSubType.Defensive; the two enums are parsed independently. A text
+        /// that is known only as a sub type is Unrecognized here.
         /// </summary>
         [EnumMember(Value = "defensive")]
         Defensive,
@@ -173,5 +180,91 @@
         /// </summary>
         [EnumMember(Value = "minute_minus")]
         MinuteMinus,
+
+        /// <summary>
+        /// The feed sent a text that no other member lists. It has no EnumMember on purpose: it
+        /// stands for no wire value and must not be sent. Keep it last when adding no numbers,
+        /// so that the values of the members above do not move.
+        /// </summary>
+        Unrecognized,
+    }
+
+    /// <summary>
+    /// Reads qualifier text from the feed without failing on text that ActionQualifier does not
+    /// list.
+    /// </summary>
+    public static class ActionQualifierReader
+    {
+        /*
+         * Wire text to member, taken from the EnumMember values so that
+         * each text is written down only once
+         */
+        private static readonly Dictionary<string, ActionQualifier> ByWireText = BuildByWireText();
+
+        /// <summary>
+        /// Unspecified for absent or blank text, Unrecognized for text that is not listed. Case
+        /// and surrounding white space are ignored.
+        /// </summary>
+        public static ActionQualifier Read(string wireText)
+        {
+            if (string.IsNullOrWhiteSpace(wireText))
+            {
+                return ActionQualifier.Unspecified;
+            }
+
+            ActionQualifier qualifier;
+            if (ByWireText.TryGetValue(wireText.Trim(), out qualifier))
+            {
+                return qualifier;
+            }
+
+            return ActionQualifier.Unrecognized;
+        }
+
+        /// <summary>
+        /// Reads all tags of one action in their order. Blank entries carry no tag and are left
+        /// out, so the result can be shorter than the input. An absent list reads as empty.
+        /// </summary>
+        public static List<ActionQualifier> ReadAll(IEnumerable<string> wireTexts)
+        {
+            List<ActionQualifier> qualifiers = new List<ActionQualifier>();
+            if (wireTexts == null)
+            {
+                return qualifiers;
+            }
+
+            foreach (string wireText in wireTexts)
+            {
+                ActionQualifier qualifier = Read(wireText);
+                if (qualifier != ActionQualifier.Unspecified)
+                {
+                    qualifiers.Add(qualifier);
+                }
+            }
+
+            return qualifiers;
+        }
+
+        private static Dictionary<string, ActionQualifier> BuildByWireText()
+        {
+            Dictionary<string, ActionQualifier> byWireText =
+                new Dictionary<string, ActionQualifier>(StringComparer.OrdinalIgnoreCase);
+
+            FieldInfo[] fields =
+                typeof(ActionQualifier).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(EnumMemberAttribute));
+
+                // Unrecognized has no wire text and stays out of the table.
+                if (member != null)
+                {
+                    byWireText.Add(member.Value, (ActionQualifier)field.GetValue(null));
+                }
+            }
+
+            return byWireText;
+        }
     }
 }
